Updating an adapter with the same MAC address written with different separators, such as dashes instead of colons, overwrites the stored MAC and reports a change although the hardware is the same. Update should treat MACs that differ only in separators or letter case as unchanged, so callers see only real changes.

Update takes the incoming MAC whenever it has content and StringUtil.IsEqual says the two strings differ. That is a plain text comparison, while a MAC is a number with several common spellings. If the stored value is "00:1A:2B:3C:4D:5E" and the incoming one is "00-1A-2B-3C-4D-5E", the condition holds, the stored text is replaced and ret becomes true. Two sources that prefer different notations would make the adapter flip back and forth, each time claiming a change that never happened.

I want the comparison to look at the digits only. Both sides lose colons, dashes, dots and blanks, and what remains is compared with the third argument of IsEqual set to true, so letter case does not matter either. With the example above, both sides become "001A2B3C4D5E" and the MAC neither changes nor sets ret. An incoming "00-1A-2B-3C-4D-5F" still differs in its last digit, so it is stored as given and Update returns true.

The alternative is to normalise the MAC when it is stored. I avoid that because it would alter the text callers read back: the device code compares Mac with a given address and also hands it out as a result. Keeping the stored spelling leaves that text steady. A lookup that relies on the stored MAC adopting the newest notation would notice the difference, which still has to be checked.

The HasContent test stays in front, so an empty incoming MAC still keeps the known one. A missing stored MAC goes through NotNull and counts as empty, so a real incoming address is still taken. An incoming value made only of separators no longer replaces an empty MAC, which seems right. Octets written without leading zeros could in theory collapse to the same digits; I accept that as unlikely. Tests should pin down the colon and dash pair, a case-only difference, a bare digit string, a genuinely different address, and a notation-only difference arriving with a new ipv4, which must keep the MAC and return true.

@@ -147,7 +147,9 @@
             // The MAC is only taken when the incoming one has content, so an update without a MAC
             // keeps the known one; for example current mac "AA" with incoming mac "" and a new
             // ipv4 keeps "AA" and returns true.
-            if (StringUtil.HasContent(obj.mac) && !StringUtil.IsEqual(mac, obj.mac))
+            // A MAC that differs only in separators or letter case is the same address, so the
+            // stored spelling is kept and no change is reported for it.
+            if (StringUtil.HasContent(obj.mac) && !IsSameMac(mac, obj.mac))
             {
                 mac = obj.mac;
                 ret = true;
@@ -177,6 +179,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares two MACs by their digits, ignoring letter case and separators, so
+        /// "00:1A:2B:3C:4D:5E" matches "00-1a-2b-3c-4d-5e".
+        /// </summary>
+        private static bool IsSameMac(string first, string second)
+        {
+            return StringUtil.IsEqual(StripMacSeparators(first), StripMacSeparators(second), true);
+        }
+
+        private static string StripMacSeparators(string value)
+        {
+            return StringUtil.NotNull(value).Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
         #region ICloneable
         /// <summary>
         /// Copies every field including storageId; the strings are immutable, so sharing them does
